A building's donation progress can only be read for what has already been donated. Nothing tells a player what a donation would achieve before it is sent, nor how much is still missing for the next build or for the guild's building cap, so it is easy to give too little or far too much.

Let a caller ask for the buildable count, progress value and progress maximum as they would stand after a given extra amount, without changing the stored donation. Treat a negative amount as nothing. Also report the donation still missing for the next build and for the cap, zero once reached. Existing figures must stay the same.

The building data keeps one donated amount, `currDonateValue`, and three methods turn it into figures: `GetCanBuildNum`, `GetCurrMaxValue` and `GetCurrValue`. None of them takes an argument. Each answers only for the donation already held, so a screen that wants to show the effect of a gift before it is sent has nothing to ask.

The tempting workaround is to write a trial amount into `currDonateValue`, read the three figures and put the old number back. The field is public, so nothing prevents it. But the info panel also sets that field from a server reply, and a trial value left behind by an early return would then pass for real progress. I want the question answerable without touching the field at all.

The rules that matter here are already in this class. `GetCanBuildNum` spends the donation on successive costs starting from the built count, and its comment says it applies no cap. `GetCurrValue` spends in the same way but breaks when the count equals the cap, and returns what is left over. A preview that copied either loop could drift from the real figure the moment someone adjusted one of them, so I want a single loop for each figure.

So I move each body into a variant that takes the extra amount, and let the existing method call it with zero. `GetCanBuildNumAfterDonate`, `GetCurrMaxValueAfterDonate` and `GetCurrValueAfterDonate` hold the logic, and the old names keep their signatures and their meaning. Callers that read the current figures need no change, and a preview follows the same path as the real value by construction.

I prefer separate names to an optional parameter on the existing methods. An optional parameter would be shorter, but `GetCanBuildNum(50)` reads as though 50 were an index or a limit, while the longer name says what the number is. It also leaves the parameterless signatures exactly as they are, which matters if anything takes one of them as a delegate.

The combined amount comes from one small helper, `GetDonateTotal`. It treats a negative extra as zero, because a donation cannot take progress away and a half-typed input should not show less than the present state. It adds in `long` and stops at `int.MaxValue`, since a very large typed number would otherwise wrap to a negative total and the preview would claim that nothing can be built. With zero added it returns `currDonateValue` itself, which is what keeps the old figures intact.

The example in the existing comment makes a good check: one building standing, a donation of 250 and costs of 100, 100 and 200. Today the build at index 1 takes 100 and leaves 150, which is short of the 200 at index 2. `GetCanBuildNum` gives 2, and with a cap of 5 `GetCurrValue` gives 150 and `GetCurrMaxValue` gives 200. With zero added, the new variants start from the same 250 and give the same three results.

Now take an extra 100 on that state. Under the present lines there is no way to ask, short of overwriting the field. Under the new ones the total is 350: index 1 takes 100, index 2 takes 200, and 50 remains. The preview count is 3, the progress value 50 and the maximum 200 again, because the last cost repeats past the end of the table. `currDonateValue` still reads 250 afterwards.

The amount missing for the next build follows from two figures that already exist. `GetNeedDonateToNext` takes the maximum and returns zero if that is zero, which is how the class signals that the cap is reached. Otherwise it subtracts the current progress value. In the example that is 200 minus 150, so 50. Below the cap the two methods stop on the same count, so the leftover is always smaller than the cost and the result is positive.

The amount missing for the cap needs its own sum. `GetNeedDonateToMax` adds the costs from the built count up to, but not including, the cap and takes off what is already donated. With a cap of 5 the indexes are 1 to 4, costing 100, 200, 200 and 200, or 700 in all; less 250 that leaves 450. Previewing a gift of 450 gives a count of exactly 5, a maximum of 0 and no leftover, so the two answers agree.

Both of these floor at zero. If the donation already covers every remaining build the subtraction goes negative, and if the built count is at or above the cap the loop does not run at all. In either case nothing more is needed, and a negative number in a label or as an input limit would only confuse.

I deliberately do not clamp the previewed count to the cap. `GetCanBuildNum` is uncapped today, and the panel compares its result with `GetBuildMaxNum` for equality, so changing that would alter what its button does. The preview should say what the real getter will say once the donation arrives. A caller that wants to stop at the cap can limit the typed amount with `GetNeedDonateToMax`, which is a clearer place for that decision.

A few comments have to move with the code. The remark inside the progress loop contrasts it with `GetCanBuildNum`, and since the loop now sits in the variant, the contrast should name `GetCanBuildNumAfterDonate` and say that its figure of 150 assumes nothing extra. The file header should mention the previews and the missing amounts, and the donation field deserves a line saying that previews leave it alone.

A test should pin the 250 example with zero, 50, 100 and 450 added, and check that a negative extra matches zero. It should also check that the stored donation is unchanged after each call, that the old methods equal their variants at zero, and that both missing amounts are zero at the cap. The cap comes from `SociatySystemModel`, so such a test probably needs guild data set up first; how easily that can be done still has to be checked.

@@ -4,6 +4,9 @@
  * GetCanBuildNum and GetCurrValue both spend currDonateValue on successive costs, starting at the
  * current built count. GetCurrMaxValue and GetCurrValue stop at the cap that SociatySystemModel
  * gives for this building sid.
+ * The ...AfterDonate methods give the same figures as if an extra amount had been donated, without
+ * changing currDonateValue. GetNeedDonateToNext and GetNeedDonateToMax give the donation that is
+ * still missing for the next build and for the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,9 @@
         MapBuildingConfig config;
         public List<MapTileBuildingData> MapBuildList;
         public int Lv;
+        /// <summary>
+        /// 当前已捐献的建造值，预览捐献效果时不会改变它
+        /// </summary>
         public int currDonateValue;
         public MapBuildingData(int _sid,int _townsid = 0)
         {
@@ -69,9 +75,18 @@
         /// <returns></returns>
         public int GetCanBuildNum()
         {
+            return GetCanBuildNumAfterDonate(0);
+        }
+        /// <summary>
+        /// 预览：再捐献 addValue 之后，可建造的数量
+        /// </summary>
+        /// <param name="addValue">额外捐献的建造值，负数按0处理</param>
+        /// <returns></returns>
+        public int GetCanBuildNumAfterDonate(int addValue)
+        {
             int num = currBuildNum;
 
-            int tmpAllDonate = currDonateValue;
+            int tmpAllDonate = GetDonateTotal(addValue);
             int cost = GetNeedNumByIndex(num);
             // Spends the donation on successive build costs with no cap. E.g. with 1 built, a
             // donation of 250 and needNumber {100,100,200}: index 1 costs 100 (num 2, 150 left),
@@ -97,9 +112,18 @@
         /// <returns></returns>
         public int GetCurrMaxValue()
         {
+            return GetCurrMaxValueAfterDonate(0);
+        }
+        /// <summary>
+        /// 预览：再捐献 addValue 之后，进度条的最大值
+        /// </summary>
+        /// <param name="addValue">额外捐献的建造值，负数按0处理</param>
+        /// <returns></returns>
+        public int GetCurrMaxValueAfterDonate(int addValue)
+        {
             // Returns 0 once the affordable count reaches the cap; otherwise returns the cost of
             // the next build.
-            int num = GetCanBuildNum();
+            int num = GetCanBuildNumAfterDonate(addValue);
             //已经达到这个最大值了，就不显示进度条
             if (num>=GetBuildMaxNum())
             {
@@ -113,16 +137,25 @@
         /// <returns></returns>
         public int GetCurrValue()
         {
+            return GetCurrValueAfterDonate(0);
+        }
+        /// <summary>
+        /// 预览：再捐献 addValue 之后，当前进度
+        /// </summary>
+        /// <param name="addValue">额外捐献的建造值，负数按0处理</param>
+        /// <returns></returns>
+        public int GetCurrValueAfterDonate(int addValue)
+        {
             int num = currBuildNum;
-            int tmpAllDonate = currDonateValue;
+            int tmpAllDonate = GetDonateTotal(addValue);
             int cost = GetNeedNumByIndex(num);
             int maxNum = GetBuildMaxNum();
             while (tmpAllDonate >= cost)
             {
                 num++;
                 tmpAllDonate -= cost;
-                // Unlike GetCanBuildNum, this stops at the cap and returns the leftover donation;
-                // in the example above with a cap of 5, the result is 150.
+                // Unlike GetCanBuildNumAfterDonate, this stops at the cap and returns the leftover
+                // donation; in the example above with a cap of 5 and nothing extra, it is 150.
                 if (num == maxNum)
                 {
                     break;
@@ -141,6 +174,47 @@
             return SociatySystemModel.Inst.MySociatyData.GetCurrLvCanBuildNumBySid(bsid);
         }
 
+        /// <summary>
+        /// 距离下一个建筑还需要捐献的建造值，达到最大建筑数时返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetNeedDonateToNext()
+        {
+            int maxValue = GetCurrMaxValue();
+            if (maxValue == 0)
+            {
+                return 0;
+            }
+            return maxValue - GetCurrValue();
+        }
+
+        /// <summary>
+        /// 距离最大建筑数还需要捐献的建造值，已经足够时返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetNeedDonateToMax()
+        {
+            int maxNum = GetBuildMaxNum();
+            int needDonate = 0;
+            // Indexes past needNumber reuse its last cost. In the example above with a cap of 5,
+            // indexes 1 to 4 cost 100+200+200+200, so 450 is missing after the 250 donated.
+            for (int i = currBuildNum; i < maxNum; i++)
+            {
+                needDonate += GetNeedNumByIndex(i);
+            }
+            return Mathf.Max(needDonate - currDonateValue, 0);
+        }
+
+        /// <summary>
+        /// 当前建造值加上额外捐献后的总值
+        /// </summary>
+        private int GetDonateTotal(int addValue)
+        {
+            // Added as long, so a very large extra amount stops at int.MaxValue.
+            long total = (long)currDonateValue + Mathf.Max(addValue, 0);
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
 
 
     }
